Every DatasetManager puts its blob files into the same DataStore folder below the temp folder. When two managers share a temp folder, clearing or disposing one deletes blobs the other still needs. The folder itself also outlives Dispose, and blobs from a run that died are not removed at the next start. Each run should have its own folder below DataStore, gone once the service stops. Starting up should remove folders left by dead runs and never touch those of live ones. Blob paths may become one level deeper, and loose files directly in DataStore may be left alone.

The store path is a fixed value today. CreateStoreLayout sets m_storePath to the application's temp folder combined with "DataStore" and ensures that directory exists. Nothing in that name says which manager, or which run of it, the folder belongs to. Two managers that receive the same TempFolder therefore get exactly the same m_storePath, whether they live in one process or in two. Whether two processes ever share a temp folder depends on the application service, which I still have to check, but nothing in this class protects against it.

The damage comes from cleanup. ClearStore enumerates whatever files are in m_storePath, with no notion of ownership. Clear calls it when a model exists, and Dispose(bool) calls it unconditionally, including from the finalizer. So a manager that was dropped without Dispose can be finalized much later and empty the folder a newer manager is working in. A second Dispose on an old instance does the same, because m_storePath keeps its value and the deletion comes before the m_model check.

A concrete case: managers A and B both see a temp folder of C:\Temp. Under the present lines both hold C:\Temp\DataStore. A has a blob there, and B is disposed. B's Dispose enumerates the folder, finds A's blob and deletes it, while A's rows probably still refer to that path. Under the new lines A holds something like C:\Temp\DataStore\<32 hex digits>.store and B holds a sibling with a different identifier. B's Dispose removes only its own folder, and A's blob stays where it is.

The header comment also promises a temp folder that exists only for the life of the service, and that is not what happens. ClearStore deletes files and leaves the directory, so an empty DataStore folder survives a clean stop. If the process is killed, neither Dispose nor the finalizer gets a chance to run, and CreateStoreLayout merely ensures the directory on the next start. The old blobs then take up space through that next session, until some cleanup happens to sweep them.

A unique folder per run solves the ownership problem at its root, so CreateStoreLayout will build the path from a fresh Guid. The alternative closest to the present code is to keep one folder and remember which blob paths were handed out, deleting only those. That would protect a neighbour, but it loses its memory with the process, so leftovers of a dead run could never be told apart from blobs of a live one. A folder is a unit that can be claimed, and that is what the startup cleanup needs.

For the claim I want something the operating system releases by itself when a process dies. A process id written into a file can be reused, and a timestamp has to guess how long a session may last. An exclusively opened file has neither weakness. OpenStoreLock opens a file beside the folder with FileShare.None, and the manager keeps the stream in m_storeLock. Anyone else who tries to open it gets an IOException for as long as the owner lives, and on Windows DeleteOnClose removes the file when the handle goes.

The lock sits beside the folder rather than inside it for a practical reason. The finalizer should still be able to delete the folder, and it must not rely on another managed object such as the stream, which may already have been finalized. With the lock outside, an open handle does not stand in the way of removing the directory. The finalizer path therefore leaves m_storeLock alone, and the handle is released by its own finalization. Dispose(true) closes it explicitly.

Ordering matters at the start. The lock has to be taken before the folder is created, otherwise another manager could list the folder in the gap, find no lock and delete it. With the lock first, any folder that becomes visible is already claimed. RemoveStaleStores uses the same opening routine: if it can open the lock, the owner is gone, and it removes the folder while holding that lock. If opening fails with an IOException or UnauthorizedAccessException, it skips the folder. Two managers sweeping together simply exclude each other.

Take a folder X.store left by a killed process. Today there is no such thing as a stale store; a leftover blob just lies in DataStore, and starting up does not delete it. Under the new lines, the next start opens X.store.lock, succeeds whether or not a lock file is still lying there, because the mode is OpenOrCreate, and deletes X.store with its content. If X.store belongs to a running manager, the open fails and the folder is left untouched.

Repeated initialization deserves care. Today a second pass through CreateStoreLayout yields the same path, so earlier blob paths keep working. If every pass picked a new Guid, the first folder would be orphaned while its lock was still in use. I therefore only choose a folder when m_storeLock is null, and otherwise just ensure the existing one. After Dispose the lock is null again, so a later start gets a new folder, which fits the idea of one folder per run.

In Dispose I keep the store cleanup at the front, before the stop event and the release of the model. The folder goes first and the lock second. If a blob is still open somewhere and the folder cannot be deleted, RemoveStore swallows the IO error, and releasing the lock then lets a later start claim the remains. Throwing there would be worse: the stop event would never be published, and from the finalizer an unhandled exception can end the process. I leave m_storePath set after Dispose, because its folder name is never reused, so a repeated call finds nothing to delete.

Clear must behave differently from Dispose, since the service keeps running and will want to write more blobs. It should empty the folder without removing it, so ClearStore remains a separate step and takes the path as an argument, which lets RemoveStore use it for stale folders too. The condition around it does not change: blobs are deleted only when a model exists, and FilePath is reset either way.

Callers see longer blob paths: a separator, 32 hex digits and ".store" make 39 more characters. DAServiceBase gets its paths from CreateBlobPath, so it should follow along without changes, but I still want to check that nothing assumes blobs sit directly under DataStore. Loose files already lying there will no longer be cleaned, because nobody can say who owns them. The sweep looks only at names ending in ".store", so an unrelated subfolder is not at risk either.

Tests should use a temporary directory behind a fake application service. They should pin that two initialized managers get different blob folders, that clearing or disposing one leaves a file of the other in place, and that disposing twice is harmless. An unlocked ".store" folder created by hand must vanish on start, while one whose manager is still running must survive. Finally, after Clear the folder must still exist and accept a new blob, and after Dispose both the folder and its lock file must be gone.

@@ -1,9 +1,11 @@
 /*
  * Holds one in-memory FileModel of client and order rows, plus a temp folder for blob files that
- * exists only for the life of the service. Initialize creates the folder and the model and then
+ * exists only for the life of the service. Every run has its own folder below DataStore, claimed by
+ * a lock file beside it, so managers that share a temp folder leave each other's blobs alone.
+ * Initialize removes folders that dead runs left behind, creates the folder and the model and then
  * announces the start. Dirty state comes from the ysnModified flag on each row. Dispose deletes
- * the blob files, announces the stop and releases the model; Clear empties both the model and the
- * folder but keeps the service running.
+ * the folder with its blob files, announces the stop and releases the model; Clear empties both the
+ * model and the folder but keeps the service running.
  */
 using DryIoc;
 using Renletec.Common.Prism.Services;
@@ -30,6 +32,15 @@
         /// Initialize having run first.
         /// </summary>
         private string m_storePath;
+        /// <summary>
+        /// Held open exclusively from CreateStoreLayout until Dispose. While it is open, no other
+        /// manager treats the folder at m_storePath as left behind.
+        /// </summary>
+        private FileStream m_storeLock;
+        /// <summary>
+        /// Marks the folders below DataStore that belong to a single run.
+        /// </summary>
+        private const string StoreExtension = ".store";
 
         //============
         /// <summary>
@@ -50,8 +61,8 @@
         /// </summary>
         ~DatasetManager()
         {
-            // Passes false, so a finalized instance only deletes blob files and never touches the
-            // model or publishes events.
+            // Passes false, so a finalized instance only deletes its own store folder. It never
+            // publishes events or touches the model or the lock, whose handle is finalized by itself.
             this.Dispose(false);
         }
 
@@ -141,8 +152,16 @@
         private void Dispose(bool disposing)
         {
             // Runs on every call, including from the finalizer; before Initialize the path is
-            // null, Directory.Exists returns false and nothing is deleted.
-            this.ClearStore();
+            // null, Directory.Exists returns false and nothing is deleted. The path belongs to one
+            // run only, so a repeated call cannot reach the blobs of another manager.
+            RemoveStore(m_storePath);
+            // The lock goes after the folder. If a blob in use kept the folder alive, a later
+            // Initialize can claim and remove it.
+            if (disposing && m_storeLock != null)
+            {
+                m_storeLock.Dispose();
+                m_storeLock = null;
+            }
             // Setting m_model to null makes a second Dispose skip the stop event and the model
             // release.
             if (disposing && m_model != null)
@@ -159,19 +178,101 @@
         /// </summary>
         private void CreateStoreLayout()
         {
-            m_storePath = m_appService.TempFolder.Combine("DataStore");
+            // A repeated Initialize keeps the folder this manager already holds, so blob paths
+            // handed out before stay valid.
+            if (m_storeLock == null)
+            {
+                string rootPath = m_appService.TempFolder.Combine("DataStore");
+                rootPath.EnsureDirectory();
+                RemoveStaleStores(rootPath);
+
+                string storePath = rootPath.Combine(
+                    string.Format("{0:N}{1}", Guid.NewGuid(), StoreExtension));
+                // Locked before the folder exists, so no other manager ever sees it unclaimed.
+                m_storeLock = OpenStoreLock(storePath);
+                m_storePath = storePath;
+            }
             m_storePath.EnsureDirectory();
         }
 
         //============
         /// <summary>
+        /// OpenStoreLock
+        /// </summary>
+        private static FileStream OpenStoreLock(string storePath)
+        {
+            // The file lies beside the folder, so the open handle does not block its removal.
+            return new FileStream(
+                storePath + ".lock",
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                1,
+                FileOptions.DeleteOnClose);
+        }
+
+        //============
+        /// <summary>
+        /// RemoveStaleStores
+        /// </summary>
+        private static void RemoveStaleStores(string rootPath)
+        {
+            foreach (var storePath in Directory.GetDirectories(rootPath, "*" + StoreExtension))
+            {
+                FileStream storeLock;
+                try
+                {
+                    storeLock = OpenStoreLock(storePath);
+                }
+                catch (IOException)
+                {
+                    // The owner is still running.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                using (storeLock)
+                {
+                    RemoveStore(storePath);
+                }
+            }
+        }
+
+        //============
+        /// <summary>
+        /// RemoveStore
+        /// </summary>
+        private static void RemoveStore(string storePath)
+        {
+            try
+            {
+                ClearStore(storePath);
+                if (Directory.Exists(storePath))
+                {
+                    Directory.Delete(storePath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A blob is still in use; a later Initialize removes the rest.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        //============
+        /// <summary>
         /// ClearStore
         /// </summary>
-        private void ClearStore()
-        {
-            if (Directory.Exists(m_storePath))
-            {
-                foreach (var filePath in Directory.EnumerateFiles(m_storePath))
+        private static void ClearStore(string storePath)
+        {
+            if (Directory.Exists(storePath))
+            {
+                foreach (var filePath in Directory.EnumerateFiles(storePath))
                 {
                     // Deletes only files directly in the store folder; subfolders are not
                     // enumerated.
@@ -191,7 +292,7 @@
             if (m_model != null)
             {
                 m_model.Clear();
-                this.ClearStore();
+                ClearStore(m_storePath);
             }
             this.FilePath = string.Empty;
         }
